A lamp flag can only show or hide its lit objects. When the signal is off, or during the dark half of an indicator blink, the lamp simply vanishes. Many car models have a separate unlit lens or bulb mesh that should appear exactly when the lit one is hidden. Today that can only be done with a second flag kept in step by hand, which cannot follow the blink.

Each flag should be able to name objects that are shown whenever its lamp is dark. Child objects given that role should not be swept into the lit set automatically. Flags that don't use this should behave exactly as now.

Today the flag keeps one list, `items`, and a single boolean decides its visibility. `FreshItems` computes `show` as `isOn` and, for the indicator types, the phase test `flashTime % (flashInterval * 2) < flashInterval`. It then calls `SetActive(show)` on every non-null item whose `activeSelf` differs. Whenever `show` is false, the lamp's objects are hidden and nothing takes their place.

That is the gap. A lamp is usually modelled as a lit mesh and an unlit mesh at the same spot. The flag can drive only one of them, so the unlit lens either stays on all the time, overlapping the lit one, or has to be switched by something else. A second flag cannot do it. Flags only know "on" and "off" from the manager, not the blink phase of a sibling, and nothing lets one flag show its objects while another is dark.

`CheckItems` makes this worse in a quiet way. When `items` is empty, it adds every child of the flag's transform. If the lit and unlit meshes are both children, both get shown and hidden together and blink together. That is never what the model intends.

I want a second, optional list on the flag, `offItems`. These objects are shown exactly when `show` is false, so they appear while the signal is off and during the dark half of each blink. They are hidden while the lamp is lit. Driving them from the same `show` value, in the same `FreshItems` call, guarantees the two sets never disagree.

I considered a boolean on each item, or a second flag type that inverts its output. A per-flag inverted mode would still need two flags kept in step. It would also lose the blink phase, because each flag resets its own `flashTime` when switched on. One more list on the same flag keeps one clock and one decision. It also follows the existing serialized-list style, so the inspector shows it right next to `items`.

The visibility loop in `FreshItems` becomes a small static helper that takes a list and a target state. The lit list gets `show` and the off list gets `!show`. The helper keeps the existing null check and the `activeSelf` comparison, so objects already in the right state are not touched.

`CheckItems` needs two adjustments. First, nulls are dropped from `offItems` as they already are from `items`. Second, the auto-fill for an empty `items` list skips children that are listed in `offItems`. A user can then put only the unlit child in `offItems`, leave `items` empty, and get the lit child filled in automatically. An object could also end up in both lists, for example set by hand. `FreshItems` would then switch it on and off in the same call, and the off list would win. To avoid that, `CheckItems` finally removes from `offItems` anything that is also in `items`, so such an object stays a lit item only. `offItems` is never auto-filled, since there is no way to guess which children are unlit.

Examples. A TurnLeftIndicator flag is on, with `flashInterval` 0.5 and `flashTime` 0.7. Then 0.7 % 1.0 = 0.7, which is not below 0.5, so `show` is false. Today the lit items are hidden and the lamp disappears. After the change the lit items are still hidden, and the off items become active. At `flashTime` 1.2, 1.2 % 1.0 = 0.2 < 0.5, so the lit items return and the off items hide. A BrakingLight flag switched off through `ToggleSignal(false)` gets `show` false. Its lit items hide as now, and its off items show.

Flags that leave `offItems` empty behave as before. The helper loops over nothing for them, and the auto-fill skips nothing, since `Contains` on an empty list is false. The callers keep the same contract. The manager and the head-beam logic only call `ToggleSignal` with a boolean and read `signalType`, and the tests set `signalType` directly. Neither changes. `ToggleSignal` still calls `CheckItems` only when `items` is empty. An off item that goes missing later is then not pruned until the next check, but the helper's null check already skips it safely.

One limit is worth stating honestly. Off items only take their state on the first `FreshItems` call, which happens in `ToggleSignal` or in `Update` while a flashing flag is on. Until the flag is first toggled, they keep whatever active state they have in the scene, just as the lit items do today. I leave that alone rather than add a start-up refresh, because a refresh would also start hiding lit items on flags nobody has toggled yet.

A test should build a flag with two children, put one in `offItems`, and leave `items` empty. After `ToggleSignal(true)`, it should check that `items` holds only the other child and that this child is active while the off child is not. After `ToggleSignal(false)`, the states should be reversed. A second case should list the same object in both lists and check that `CheckItems` leaves it only in `items`. For an indicator type, advancing `flashTime` past `flashInterval` should flip both sets together. The class and field comments need updating so they describe the dark-state objects and the narrower auto-fill.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One lamp or indicator of the car. VehicleSignalManager switches it on or off according to its signal
-/// type; while on, its items are shown, and the indicator types blink them.
+/// type; while on, its items are shown, and the indicator types blink them. Its off items, if any, are
+/// shown instead whenever the lamp is dark.
 /// </summary>
 public class VehicleSignalFlag : MonoBehaviour
 {
@@ -26,9 +27,14 @@
     public SignalType signalType;
     /// <summary>
     /// The objects shown while the signal is on (the lit lamp). CheckItems fills an empty list with the
-    /// flag's child objects.
+    /// flag's child objects that are not off items.
     /// </summary>
     public List<GameObject> items = new List<GameObject>();
+    /// <summary>
+    /// Optional objects shown while the lamp is dark, that is while the signal is off or in the dark half
+    /// of a blink (for example an unlit lens). Left empty, nothing is shown while dark.
+    /// </summary>
+    public List<GameObject> offItems = new List<GameObject>();
     /// <summary>Seconds lit and then seconds dark for the blinking indicator types.</summary>
     public float flashInterval = 0.5f;
 
@@ -66,18 +72,25 @@
     }
 
     /// <summary>
-    /// Drops missing items; an empty list is filled with the flag's child objects.
+    /// Drops missing items and off items; an empty item list is filled with the flag's child objects that
+    /// are not off items. An object listed both as an item and as an off item is kept as an item only.
     /// </summary>
     public void CheckItems()
     {
         items.RemoveAll(item => item == null);
+        offItems.RemoveAll(item => item == null);
         if (items.Count == 0)
         {
             for (int i = 0; i < transform.childCount; i++)
             {
-                items.Add(transform.GetChild(i).gameObject);
+                var child = transform.GetChild(i).gameObject;
+                if (!offItems.Contains(child))
+                {
+                    items.Add(child);
+                }
             }
         }
+        offItems.RemoveAll(item => items.Contains(item));
     }
 
     void Update()
@@ -93,11 +106,18 @@
     {
         // A blinking lamp is lit for the first flashInterval of each period of two intervals.
         bool show = isOn && (!IsFlashing || flashTime % (flashInterval * 2) < flashInterval);
-        for (int i = 0; i < items.Count; i++)
+        ShowItems(items, show);
+        // The off items stand in for the lamp whenever it is dark.
+        ShowItems(offItems, !show);
+    }
+
+    static void ShowItems(List<GameObject> list, bool show)
+    {
+        for (int i = 0; i < list.Count; i++)
         {
-            if (items[i] != null && items[i].activeSelf != show)
+            if (list[i] != null && list[i].activeSelf != show)
             {
-                items[i].SetActive(show);
+                list[i].SetActive(show);
             }
         }
     }
